The example runner only prints the command's JSON result to stdout. Scripts that call it have to capture stdout and separate the result from anything else printed there. Callers should be able to give an optional fourth argument naming a file that receives the result JSON instead. That file must always hold a complete result, and the exit codes must not change. Calls with three arguments must behave exactly as today.

Today the runner accepts exactly three arguments. Any other count prints the usage line to stderr and returns 2. After the command runs, the serialized result goes to stdout through `Console.WriteLine`. The exit code then comes from the pattern over `AgentCommandResult`, `ConnectionTestResult` and the endpoint list. So the only way to get the result is to read stdout. For a tool that drives deploys or connection tests from a script, that is awkward. Anything else written to the console ends up in the same stream, and a caller that wants the result on disk has to redirect the whole process output.

I want to keep the three-argument form untouched and allow an optional fourth path. The argument check becomes `args.Length is not (3 or 4)`. The usage text gains `[<result.json>]`, and the comment above the check is rewritten, because it currently says exactly three arguments. I resolve the path once with `Path.GetFullPath` before any command runs. A plainly invalid path, such as an empty one, then fails before a deploy touches a target rather than after. I considered a flag such as `--out`, but the file already parses arguments by position only. A positional optional argument fits that style without adding a parser.

At the end, the serialized text is computed once. If no output path was given, it is printed as before. Otherwise the directory is created if missing, and the JSON goes to a sibling `.tmp` file. That file is then moved over the target with `overwrite: true`, so a caller polling the result file never sees a partly written document. A short note in Spanish goes to stderr, matching the other messages, so the person running the tool still sees where the result went. The exit-code expression below is untouched, so failures still return 1 and usage errors still return 2.

Examples: `vault.json deploy deploy.json` prints the result to stdout and returns 0 or 1, exactly as now. `vault.json deploy deploy.json out/result.json` today hits the argument check and returns 2 without running anything. With the change it runs the deploy, writes `out/result.json` (creating `out`), prints "resultado escrito en" plus the full path to stderr, and returns the same 0 or 1. Five arguments still return 2. An unknown command with an output path writes the `AgentCommandResult.Fail` JSON to the file and returns 1.

Tests should pin down several things. The three-argument output must be byte-for-byte as before. With a fourth argument, the file must hold the same JSON that stdout would have held, with a trailing newline, and stdout must carry no result. A missing parent directory must be created, and an existing result file must be replaced. No `.tmp` file should remain after a successful run. The header comment at the top still shows a valid three-argument invocation, so it can stay as it is.

@@ -12,14 +12,16 @@
 using ControlPlane.Core.Security;
 using Stubs.WindowsHost;
 
-// Exactly three arguments are needed: the secret store file, the command name and the command's
-// JSON file; otherwise usage goes to stderr and the exit code is 2, kept apart from the 1 of a
-// failed command.
-if (args.Length != 3)
+// Three arguments are needed: the secret store file, the command name and the command's JSON file;
+// an optional fourth names a file that receives the JSON result instead of stdout. Any other count
+// sends usage to stderr with exit code 2, kept apart from the 1 of a failed command.
+if (args.Length is not (3 or 4))
 {
-    Console.Error.WriteLine("uso: <vault.json> deploy|issue-internal-ca|http-challenge|test-connection|enumerate-endpoints <file.json>");
+    Console.Error.WriteLine("uso: <vault.json> deploy|issue-internal-ca|http-challenge|test-connection|enumerate-endpoints <file.json> [<result.json>]");
     return 2;
 }
+// Resolved before any command runs, so a bad output path fails before a target is touched.
+var output = args.Length == 4 ? Path.GetFullPath(args[3]) : null;
 
 // Web defaults read and write camelCase, case-insensitive property names, so the command files and
 // the printed result use that shape.
@@ -81,7 +83,21 @@
     "enumerate-endpoints" => await EnumerateEndpointsAsync(Read<EndpointCommand>()),
     _ => AgentCommandResult.Fail("comando desconocido: " + args[1]),
 };
-Console.WriteLine(JsonSerializer.Serialize(result, json));
+var serialized = JsonSerializer.Serialize(result, json);
+if (output is null)
+{
+    Console.WriteLine(serialized);
+}
+else
+{
+    // The result file is written whole, with its directory created if needed, so a caller never
+    // reads a half-written result; the exit code is the same as when printing to stdout.
+    Directory.CreateDirectory(Path.GetDirectoryName(output)!);
+    var temp = output + ".tmp";
+    File.WriteAllText(temp, serialized + Environment.NewLine);
+    File.Move(temp, output, overwrite: true);
+    Console.Error.WriteLine("resultado escrito en " + output);
+}
 // Exit code 0 for a successful result and for any endpoint list, even empty; 1 for failures,
 // including an unknown command.
 return result is AgentCommandResult { Success: true } or ConnectionTestResult { Success: true } or IReadOnlyList<EnumeratedTargetEndpoint> ? 0 : 1;
